The text dump of a DynamicVariantType always writes every element of every nested sequence and dictionary, so one storage holding a long list can flood a log and bury the keys around it. Add a public ToShortString(int maxItems) that gives the same dump but writes at most maxItems entries of each nested sequence or dictionary. Where entries are left out, a line such as "... 3 more" should say how many. Keys of the storages themselves are always all written. A negative limit is rejected with ArgumentOutOfRangeException. The output of ToString() must stay exactly as it is.

ToString hands the whole object to AppendStorage with indent 0, which passes each pair's value to AppendValue. That method walks a dictionary or any other sequence with a plain foreach and recurses into every element, each on a line of its own. Nothing in this chain has a notion of "enough", so the size of the text is set entirely by the contents of the tree.

That matters because the dump is meant for logs. StorageTranslator writes storage.ToString() at info level, and several migration scripts build sequences of DynamicVariantType by projecting over levels or indicator names, so a list whose elements are themselves multi-line blocks is an ordinary case. A hundred small storages in one list become several hundred lines, while the reader often only wants to see which keys exist and what the first few elements look like.

The growth comes from the collections, not from the storages' own keys. A storage's keys are its shape: hiding some of them would make the dump misleading, since a missing key and an omitted key would have to be told apart. So I apply the limit to the two collection branches of AppendValue, the IDictionary one and the IEnumerable one, and leave the loop over a storage's pairs complete. A storage met inside a list is then either written with all its keys or left out as a whole element.

The other limit the code suggests is depth, since indent already travels through both methods and could be compared with a maximum. I decide against it. A flat list of a thousand numbers sits only one level down and would still be written in full, while a small but deeply nested storage would lose exactly the values someone is looking for. Cutting the finished string at a certain length is simpler still, but it loses whatever keys come after a long list and leaves brackets unclosed.

The limit has to reach nested values, so it becomes a parameter of both AppendStorage and AppendValue and is passed on at every recursive call. I do not want to keep it in an instance field: the class is [Serializable] and written by the binary formatter, and a formatting preference has no place in the stored data. ToString passes int.MaxValue, which no realistic collection reaches, so it takes the same path as the short form without ever leaving anything out. Its text stays as it is today, and existing callers see no change. I prefer a separately named method to a change in what ToString returns, because someone may rely on the complete dump when examining a migration.

Take a storage with one key, Levels, holding a list of 1, 2, 3, 4, 5. Today the dump opens a brace, writes "Levels: [" indented by two spaces, then five lines with the numbers indented by four, then the closing bracket and brace. With ToShortString(2) the lines for 1 and 2 are the same, followed by "... 3 more" at the same four-space indent, then the same closing bracket and brace. With ToShortString(5) the text equals ToString(), because the marker appears only when the count exceeds the limit.

The edges follow from the same comparison. A limit of 0 is useful and allowed: the list above shrinks to the single line "... 5 more", which gives an overview of the keys and the collection sizes. An empty collection has nothing to omit and gets no marker even then. A negative limit has no sensible meaning and would make the omitted count larger than the collection, so it is refused with ArgumentOutOfRangeException before anything is written.

To report how many entries are missing, the loop has to know the total. A dictionary could supply its Count, but a value matched as IEnumerable may be a lazy projection with no count of its own. I therefore keep enumerating past the limit and only count, in both branches alike. This means a short dump still walks each collection it reaches to the end, just as the full dump does, but it skips the expensive part, which is formatting the omitted elements and everything beneath them. Stopping early would save the walk but leave only a vague ellipsis, and the number is what tells a reader whether they are missing two entries or two thousand.

The limit counts per collection, not across the whole dump. A list of ten lists shown with a limit of 3 gives three inner lists of up to three elements each, every one with its own marker if it is longer. A single shared budget would make the output depend on the order of keys, with an early list consuming everything and later ones appearing empty. Strings are unaffected, because they are matched before the sequence case.

Tests should pin the Levels example with limits 2, 5 and 0, including the indentation of the marker. They should also cover a Dictionary<string, object> value longer than the limit, a list of nested storages where the kept ones show all their keys and an inner list is cut as well, and the exception for -1. One more should compare ToString() with a fixed expected text for a mixed storage, so that the full dump is guarded against drifting.

@@ -43,46 +43,81 @@
     /// </summary>
     public override string ToString() {
       var builder = new StringBuilder();
-      AppendStorage(builder, this, 0);
+      AppendStorage(builder, this, 0, int.MaxValue);
       return builder.ToString();
     }
 
-    private static void AppendStorage(StringBuilder builder, DynamicVariantType storage, int indent) {
+    /// <summary>
+    /// Same dump as ToString, but every nested sequence or dictionary is cut after maxItems
+    /// entries, followed by a line with the number of entries left out. Keys of storages are
+    /// always all written.
+    /// </summary>
+    public string ToShortString(int maxItems) {
+      if (maxItems < 0) {
+        throw new ArgumentOutOfRangeException(nameof(maxItems));
+      }
+      var builder = new StringBuilder();
+      AppendStorage(builder, this, 0, maxItems);
+      return builder.ToString();
+    }
+
+    private static void AppendStorage(StringBuilder builder, DynamicVariantType storage, int indent, int maxItems) {
       builder.Append('{').AppendLine();
       foreach (var pair in storage._values) {
         builder.Append(' ', (indent + 1) * 2).Append(pair.Key).Append(": ");
-        AppendValue(builder, pair.Value, indent + 1);
+        AppendValue(builder, pair.Value, indent + 1, maxItems);
         builder.AppendLine();
       }
       builder.Append(' ', indent * 2).Append('}');
     }
 
-    private static void AppendValue(StringBuilder builder, object value, int indent) {
+    private static void AppendOmitted(StringBuilder builder, int count, int indent) {
+      builder.Append(' ', indent * 2).Append("... ").Append(count).Append(" more").AppendLine();
+    }
+
+    private static void AppendValue(StringBuilder builder, object value, int indent, int maxItems) {
       switch (value) {
         case null:
           builder.Append("null");
           break;
         case DynamicVariantType nested:
-          AppendStorage(builder, nested, indent);
+          AppendStorage(builder, nested, indent, maxItems);
           break;
         case string text:
           builder.Append('"').Append(text).Append('"');
           break;
         case IDictionary dictionary:
           builder.Append('{').AppendLine();
+          var entryCount = 0;
           foreach (DictionaryEntry entry in dictionary) {
+            entryCount++;
+            if (entryCount > maxItems) {
+              continue;
+            }
             builder.Append(' ', (indent + 1) * 2).Append(entry.Key).Append(": ");
-            AppendValue(builder, entry.Value, indent + 1);
+            AppendValue(builder, entry.Value, indent + 1, maxItems);
             builder.AppendLine();
+          }
+          if (entryCount > maxItems) {
+            AppendOmitted(builder, entryCount - maxItems, indent + 1);
           }
           builder.Append(' ', indent * 2).Append('}');
           break;
         case IEnumerable items:
           builder.Append('[').AppendLine();
+          // Entries past the limit are still counted, as a lazy sequence has no count of its own.
+          var itemCount = 0;
           foreach (var item in items) {
+            itemCount++;
+            if (itemCount > maxItems) {
+              continue;
+            }
             builder.Append(' ', (indent + 1) * 2);
-            AppendValue(builder, item, indent + 1);
+            AppendValue(builder, item, indent + 1, maxItems);
             builder.AppendLine();
+          }
+          if (itemCount > maxItems) {
+            AppendOmitted(builder, itemCount - maxItems, indent + 1);
           }
           builder.Append(' ', indent * 2).Append(']');
           break;
